The tray icon next to the clock does not work as a way back to the window. The minimize button only puts the window into the minimized state, so it keeps a taskbar button, and double-clicking the tray icon just calls Show on a window that is already shown, so the window stays minimized. Minimizing from the taskbar behaves the same way. Minimizing, by any route, should send the app to the tray and take it off the taskbar. A double-click on the tray icon should bring the window back in its previous state, in front of other windows. Minimize should also stop being the one handler without error logging.

The main window is borderless and has its own minimize and close buttons. It also builds a tray icon from the `AppNotifyIcon` resource and attaches a double-click handler to it. So the intended model is a background service window that can sit in the tray and be called back. That model does not hold together at the moment.

`minimizeBtn_Click` logs "Application minimized..." and sets `WindowState = WindowState.Minimized`. The window is still shown, just minimized, so it keeps its taskbar button. `Tb_TrayMouseDoubleClick` calls `Show()` and nothing else. `Show` makes a hidden window visible, but it does not change `WindowState`. After the user presses our minimize button and double-clicks the tray icon, the window is still minimized and nothing visible happens. The tray double-click only works if something has hidden the window, and nothing in this class ever calls `Hide`.

Here is the first example as things stand. The window is in Normal state and the user clicks minimize. `WindowState` becomes Minimized and the taskbar button stays. The user double-clicks the tray icon, `Show()` runs on a window that is already visible, and `WindowState` is still Minimized. The user has to go to the taskbar button. Under the new behaviour, the same click hides the window and remembers Normal as the state to come back to. The double-click calls `Show()`, sets `WindowState` back to Normal, clears the hidden flag and calls `Activate()`. The window appears at its old position and in front of other windows.

I want one place that decides what "going to the tray" means, so I am adding a pair of private helpers. `HideToTray` logs the existing "Application minimized..." text, so the log stays as it is today. It records the state to come back to, sets a flag and calls `Hide()`. `RestoreFromTray` logs that the window is coming back. It calls `Show()`, puts `WindowState` back to the remembered state, clears the flag and calls `Activate()`. The tray double-click handler then calls `RestoreFromTray` inside its existing try/catch, and `minimizeBtn_Click` calls `HideToTray`.

Our button is not the only way to minimize. The taskbar button, Win+Down and Show Desktop all minimize the window without going through `minimizeBtn_Click`. If only the button sent the window to the tray, the app would behave two different ways depending on how it was minimized. So I am overriding `OnStateChanged`. When the new state is Minimized and the window is not already hidden to the tray, it calls `HideToTray`. The override calls `base.OnStateChanged(e)` first, so the normal `StateChanged` event still fires for anyone listening.

There was another option: keep the window minimized and just toggle `ShowInTaskbar`, then restore by setting `WindowState` in the tray handler. But the window would still exist as a minimized shell, and `Show()` in the current handler already assumes a hidden window. `Hide`/`Show` matches what the constructor and the double-click handler already expect. It also takes the window out of Alt+Tab, which is what a tray app should do.

The state to come back to needs care. If the window is maximized and the user minimizes it from the taskbar, `OnStateChanged` only runs once the state is already Minimized. At that point it is too late to read the previous state. So the override also records `_restoreState` every time the state changes to something other than Minimized. `HideToTray` records the current state too when it is called while the window is not minimized, as it is from our button. The field starts at Normal. A window that never changes state therefore comes back Normal.

This is the second example. The window is Maximized and the user clicks the taskbar button. `OnStateChanged` first recorded Maximized back when the window was maximized. Now it sees Minimized with the flag false and calls `HideToTray`. That call leaves `_restoreState` alone because the state is Minimized, sets the flag and hides the window. On double-click, `Show()` brings the window back still minimized, and setting `WindowState = Maximized` restores it. That assignment fires `OnStateChanged` with Maximized, which only records the state again. The flag is cleared after the assignment. So even if a Minimized notification somehow fired during the restore, it could not send the window straight back to the tray.

The flag also makes `HideToTray` safe to call twice. Our button hides a Normal window without minimizing it, so no state change follows. A taskbar-driven minimize calls `HideToTray` from inside `OnStateChanged`. The early return keeps a second call from logging twice or overwriting anything. `RestoreFromTray` also works when the window is not hidden at all, for example a visible window buried behind others. In that case `Show()` does nothing, setting `WindowState` to the current state does nothing, and `Activate()` brings the window to the front. A double-click then always means "give me the window".

For error handling, `minimizeBtn_Click` is the only handler without a try/catch, and its summary says so. Now that it calls `Hide`, it gets the same pattern as the others, logging through `LogError` under "minimizeBtn_Click". I am updating that summary, since it would otherwise describe the method wrongly. The `OnStateChanged` override also wraps its body and logs under "OnStateChanged", because an exception there would otherwise reach the dispatcher just like one from an event handler. The file header's remark that every handler except minimize catches exceptions becomes false. I am rewriting that sentence, and adding a line saying that minimizing by any route sends the window to the tray.

Some things stay as they are. `closeBtn_Click` still shuts the whole application down, and the tray icon goes with it. The navigation handlers, the settings password flow and the sync and restart calls are untouched. The constructor still shows the sync view first and makes the icon visible. Callers only construct the window, and App also assigns it as the application's main window, so nothing they rely on changes. A hidden window is not closed, so hiding the main window should not trigger an automatic shutdown. That still has to be checked against the shutdown mode the application sets, but it is probably the default, which reacts to the main window closing and not to it hiding.

A test should check the following. Clicking minimize on a Normal window leaves it hidden (`IsVisible` false) and keeps `WindowState` Normal. Minimizing through `WindowState = Minimized` also hides the window. A double-click after each of these leaves the window visible, in its previous state (Normal or Maximized) and active. Two minimizes in a row give a single "Application minimized..." log entry. A double-click while the window is already visible does not change its state.

@@ -4,8 +4,10 @@
  * in the two version strings and shows the sync view first. The side buttons swap mainContent
  * between user controls that the view model exposes. SetActiveButton highlights the chosen button,
  * and each handler shows or hides the manual sync button for that view. A tray icon resource
- * brings the window back on double-click. Every handler except minimize catches exceptions and
- * logs them, so none escapes from a UI event.
+ * brings the window back on double-click. Minimizing, whether through the minimize button, the
+ * taskbar or a shortcut, hides the window to the tray, and the double-click restores it in the
+ * state it had before. Every handler catches exceptions and logs them, so none escapes from a UI
+ * event.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly MainViewModel _viewModel;
         private TaskbarIcon _trayIcon;
+        // True while the window is hidden and only the tray icon is left to bring it back.
+        private bool _isHiddenToTray;
+        // The last non-minimized state, which the window returns to when it leaves the tray.
+        private WindowState _restoreState = WindowState.Normal;
         private readonly LogService _logService;
         private readonly SettingsService _settingsService;
         private readonly ApiService _apiService;
@@ -60,14 +66,14 @@
         }
 
         /// <summary>
-        /// Calls Show to bring the window back from the tray, and logs any failure instead of
-        /// letting it escape.
+        /// Brings the window back from the tray in its previous state and in front of other
+        /// windows, and logs any failure instead of letting it escape.
         /// </summary>
         private void Tb_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                Show();
+                RestoreFromTray();
             }
             catch (Exception ex)
             {
@@ -95,6 +101,30 @@
         }
 
         /// <summary>
+        /// Remembers every non-minimized state so the window can come back to it, and sends the
+        /// window to the tray when it is minimized by any route other than the minimize button.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            try
+            {
+                if (WindowState != WindowState.Minimized)
+                {
+                    _restoreState = WindowState;
+                }
+                else if (!_isHiddenToTray)
+                {
+                    HideToTray();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError("OnStateChanged", ex);
+            }
+        }
+
+        /// <summary>
         /// Highlights the button, shows the manual sync button and puts the view model's sync
         /// control in the content area; the rfid and alarm handlers follow the same steps.
         /// </summary>
@@ -158,12 +188,58 @@
         }
 
         /// <summary>
-        /// Only minimizes the window and has no try/catch, unlike the other handlers.
+        /// Sends the window to the tray instead of leaving a minimized button on the taskbar; the
+        /// tray icon's double-click brings it back.
         /// </summary>
         private void minimizeBtn_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                HideToTray();
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError("minimizeBtn_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the window so that only the tray icon is left. Calling it again while the window
+        /// is already in the tray does nothing.
+        /// </summary>
+        private void HideToTray()
+        {
+            if (_isHiddenToTray)
+            {
+                return;
+            }
+            // When called from the minimize button the window is not minimized yet, so its current
+            // state is the one to come back to; otherwise OnStateChanged has already recorded it.
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
             _logService.LogWrite("Application minimized...");
-            WindowState = WindowState.Minimized;
+            _isHiddenToTray = true;
+            Hide();
+        }
+
+        /// <summary>
+        /// Shows the window again in the state it had before it went to the tray and activates it.
+        /// For a window that is already visible this only brings it to the front.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            if (_isHiddenToTray)
+            {
+                _logService.LogWrite("Application restored from tray...");
+            }
+            Show();
+            // The flag is cleared only after the state is restored, so the state change cannot
+            // send the window straight back to the tray.
+            WindowState = _restoreState;
+            _isHiddenToTray = false;
+            Activate();
         }
 
         private void alarmBtn_Click(object sender, RoutedEventArgs e)
